The signer always produces RSA-SHA1 signatures with SHA-1 digests. Some SEFAZ and other government layouts now require RSA-SHA256 with SHA-256 digests, so those documents cannot be signed with this class at all. Callers should be able to ask for SHA-256 signing per call. Existing calls must keep producing exactly the SHA-1 signatures they produce today.

Today `Assinar` hardcodes the algorithms. `SignedInfo.SignatureMethod` is always `SignedXml.XmlDsigRSASHA1Url` and the reference's `DigestMethod` is always `SignedXml.XmlDsigSHA1Url`. The signing key comes from `X509Cert.PrivateKey`. The class summary also states RSA-SHA1/SHA1 as the fixed scheme. No caller can get a SHA-256 signature, even though the rest of the pipeline is algorithm-neutral. The enveloped and C14N transforms, the `KeyInfoX509Data` and the placement of the signature next to the element would all work unchanged with SHA-256.

I want an optional trailing parameter, `usarSHA256`, defaulting to false. Both known callers pass three arguments: the utility that writes `XMLStringAssinado` and returns `mensagemResultado`, and the test that asserts a return of 0. With a default value they compile unchanged and keep the SHA-1 path. I considered a separate method or a settable property on the class. A property would leak state between calls on a reused instance. A second method would duplicate the whole signing block. A parameter keeps the choice local to one call, and the class already resets `XMLStringAssinado` per call in the same spirit.

The flag drives three things together, because mixing them makes no sense for the target layouts: the signature method, the digest method and the key. The key matters. `X509Cert.PrivateKey` often hands back an `RSACryptoServiceProvider` bound to a legacy provider that cannot sign with SHA-256. `ComputeSignature` would then fail and `Assinar` would return 5. For the SHA-256 branch I therefore take the key from `X509Cert.GetRSAPrivateKey()`. That extension lives in the `System.Security.Cryptography.X509Certificates` namespace the file already imports, and it picks a provider that supports SHA-256. The SHA-1 branch keeps `X509Cert.PrivateKey` exactly as now, so current output is untouched.

Some edge cases. If the certificate's key is not RSA, `GetRSAPrivateKey()` returns null. `ComputeSignature` then throws inside the existing try, and the call ends with return 5 and the usual "Erro ao assinar o XML" message. That fits the documented codes, so no new code is needed. The earlier `HasPrivateKey` check still runs before any of this. The success message and the return codes stay the same in both modes. The doc comment of `Assinar` needs a line about the new parameter, and the class summary must stop claiming SHA-1 is the only scheme.

Take a document with one `infNFe` carrying an Id. Called as `Assinar(xml, "infNFe", cert)` it yields, as today, a `Signature` whose `SignatureMethod` is the RSA-SHA1 URI and whose `DigestMethod` is the SHA-1 URI, and it returns 0. Called with `usarSHA256: true`, the same element is signed with `XmlDsigRSASHA256Url` and digested with `XmlDsigSHA256Url`, and it also returns 0. A test should pin both: the default call still emits the SHA-1 URIs, and the flagged call emits the SHA-256 URIs and verifies with `SignedXml.CheckSignature` against the certificate.

@@ -6,8 +6,8 @@
 namespace nfec
 {
     /// <summary>
-    /// Assinatura digital XML (XML-DSig enveloped, RSA-SHA1/SHA1, C14N) do elemento informado,
-    /// com o certificado informado, como exigido pela SEFAZ.
+    /// Assinatura digital XML (XML-DSig enveloped, RSA-SHA1/SHA1 ou RSA-SHA256/SHA256, C14N)
+    /// do elemento informado, com o certificado informado, como exigido pela SEFAZ.
     /// </summary>
     public class AssinaturaDigital
     {
@@ -19,8 +19,9 @@
         /// Assina o elemento tagUri do XML. Retorna 0 quando assinou; 1 certificado sem chave
         /// privada ou não encontrado; 2 XML mal formado; 3 tag inexistente; 4 tag repetida;
         /// 5 falha ao assinar.
+        /// Com usarSHA256 a assinatura usa RSA-SHA256 e o digest SHA256; sem ele, RSA-SHA1/SHA1.
         /// </summary>
-        public int Assinar(string XMLString, string tagUri, X509Certificate2 X509Cert)
+        public int Assinar(string XMLString, string tagUri, X509Certificate2 X509Cert, bool usarSHA256 = false)
         {
             XMLStringAssinado = string.Empty;
             try
@@ -61,11 +62,21 @@
             {
                 XmlElement elemento = (XmlElement)tags[0];
                 SignedXml signedXml = new SignedXml(doc);
-                signedXml.SigningKey = X509Cert.PrivateKey;
-                signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
+                if (usarSHA256)
+                {
+                    // O provedor legado de PrivateKey pode não assinar com SHA256;
+                    // GetRSAPrivateKey devolve a chave num provedor que suporta.
+                    signedXml.SigningKey = X509Cert.GetRSAPrivateKey();
+                    signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA256Url;
+                }
+                else
+                {
+                    signedXml.SigningKey = X509Cert.PrivateKey;
+                    signedXml.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
+                }
 
                 Reference reference = new Reference("#" + elemento.GetAttribute("Id"));
-                reference.DigestMethod = SignedXml.XmlDsigSHA1Url;
+                reference.DigestMethod = usarSHA256 ? SignedXml.XmlDsigSHA256Url : SignedXml.XmlDsigSHA1Url;
                 reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
                 reference.AddTransform(new XmlDsigC14NTransform());
                 signedXml.AddReference(reference);
